In CRASSensitivity, the link between a cell type, its sensitivity texts, its saved keys and its default choice is spelled out again in every lookup, as a three-way branch over numbered lists. The default for a combo box is even worked out from which list object was handed in. Supporting another cell type, or changing a default, means finding and matching all these places, and a missed one gives a wrong or empty result. That link should be stated once and used by every lookup. Callers must notice no difference: same results, same defaults, same answers for unknown input.

The class answers one question in several directions: which cell type goes with which sensitivity texts, which saved keys and which default. Today no single place holds that answer. FillUpCmbBox, GetCellType, GetCellTypeFromSaveValue, GetValidSensitivities, GetValidSensitivitiesSaveValues and GetSensitivityDisplayName each carry their own chain that pairs position 0 with the CT1 list, position 1 with CT2 and position 2 with CT3.

The chains also differ in small ways. The ones that start from a cell type name check Count > 2 before they read the third name, while GetCellType and GetCellTypeFromSaveValue read m_oCellTypeList[2] directly once the CT3 list contains the value. That is probably harmless, since with the microsensor flag the third list should have nothing in it, but a reader has to work that out each time.

The defaults are the most awkward part. FillCmbFromArrayList receives only a combo box and an ArrayList, so it compares the list reference with the three fields to learn which cell type it is serving, and then checks m_bMicroSens inside the first two branches. A comment has to explain that the comparison is by reference. The caller already knew the cell type a moment earlier, and that knowledge is lost on the way in.

The constructor comment already states the rule the whole class runs on: names are treated by position, and positions 0, 1 and 2 pair with the CT1, CT2 and CT3 lists. I want that rule to be data instead of a convention repeated in branches. Two arrays built in the constructor, m_aSensitivities and m_aSensitivitiesSaveVal, hold the existing list objects in that order.

The default key belongs next to the name it serves, so FillUpCellTypes is the natural home for it. Each name added there gets its key added to m_oDefaultSaveValList directly after it. Without the flag the keys are CELLTYPE1_SENS3, CELLTYPE2_SENS3 and CELLTYPE3_SENS1; with it they are CELLTYPE4_SENS1 and CELLTYPE5_SENS1. These are exactly the keys the branches in FillCmbFromArrayList choose now, so the microsensor decision about defaults moves to the place that already makes the same decision about names.

I considered a small nested class holding name, texts, keys and default together. It would read well, but GetValidSensitivities and GetValidSensitivitiesSaveValues must keep returning an ArrayList, so the separate lists would survive inside it anyway. Arrays over the present lists give the same single statement of the pairing with less machinery, and they suit a class that already thinks in positions.

With the arrays in place, two private helpers cover every lookup. FindCellTypePos walks m_oCellTypeList and returns the position of a matching name or -1. FindSensitivityPos walks an array of lists and returns the first position whose list contains the value, or -1. It serves both the display texts and the saved keys, because the caller passes in the array to search. The public methods then turn a position into whatever they return.

Take a panel without the flag and call FillUpCmbBox with the name from resource 84971. At present the first comparison fails, the second matches, both combos get m_oSensitivitiesForCT2, and FillCmbFromArrayList recognises that reference and translates CELLTYPE2_SENS3. In the new form FindCellTypePos returns 1, the list at index 1 is that same m_oSensitivitiesForCT2, and index 1 of the default keys is CELLTYPE2_SENS3. The outcome is identical.

Now take the flag set and pass the text of resource 84972, which assumes that text differs from the two microsensor names. Today the first two comparisons fail and Count > 2 is false, so the combos stay as they are, and GetValidSensitivities returns null for the same input. The new loop runs only over the two names present and returns -1, which leaves the combos untouched and gives null again. The explicit count check is no longer needed, because the loop bound does its work. A null cell type matches nothing in either form, provided the resources themselves yield real text.

The unknown-value answers need care, because they are not uniform. GetCellType and GetCellTypeFromSaveValue give null, while GetSensitivityDisplayName gives an empty string. Each method therefore keeps its own fallback, and the helpers only report -1. For a key such as CELLTYPE9_SENS1, which I take to be in none of the lists, that means null from one method and "" from the other, as now. Callers do pass saved values straight into GetCellTypeFromSaveValue, so this distinction has to hold.

Search order matters as well. If the same display text occurred under two cell types, the present GetCellType returns the earlier one, since CT1 is tested first. FindSensitivityPos goes from position 0 upwards and stops at the first hit, so that rule survives. Name comparison likewise still calls ToString on the stored entries in order, at lookup time.

In FillCmbFromArrayList only the source of the default changes. The earlier part, which keeps a previous selection that still exists in the new items, comes first as before, so the default applies only when that part has not returned. The method now receives the key as a parameter and translates it when it is not null. FillCmbByCellType passes null, because the list of names has no default key, and so it still falls through to selecting index 0.

The lists handed out by GetValidSensitivities are the same objects as before, not copies. One caller takes that list after going from a saved key to a cell type, and I do not want to alter what it holds. Public signatures stay as they are, and only the private fill method gains a parameter. The comment about the Count > 2 checks and the one placing the defaults in FillCmbFromArrayList would become false, so both are reworded.

A test should build the class with a stub environment for both flag values. For each cell type name it should pin the selected default on an empty combo, and for each saved key the round trip to cell type and display text. It should also cover a kept selection after a refill, a third cell type name under the flag, and the null and empty-string answers for unknown input. One further check is worth having: as many default keys as cell type names, since those two lists now have to grow together.

@@ -50,13 +50,22 @@
         private ArrayList m_oSensitivitiesSaveValForCT3;
 
         /// <summary>
+        /// The display lists, the key lists and the default keys by cell type position: index n in
+        /// each belongs to the cell type name at index n of m_oCellTypeList. All lookups go through
+        /// these instead of naming the single lists.
+        /// </summary>
+        private ArrayList[] m_aSensitivities;
+        private ArrayList[] m_aSensitivitiesSaveVal;
+        private ArrayList m_oDefaultSaveValList;
+
+        /// <summary>
         /// Translator from a key such as "CELLTYPE1_SENS3" to its display text, taken from the
         /// environment in the constructor.
         /// </summary>
         private ISiTypeTranslator m_oEnumList;
         /// <summary>
         /// Selects the second set of cell types and sensitivities in FillUpCellTypes and
-        /// FillUpSensitivities, and the second set of defaults in FillCmbFromArrayList.
+        /// FillUpSensitivities, and the second set of default keys in FillUpCellTypes.
         /// </summary>
         private bool m_bMicroSens;
 
@@ -83,6 +92,10 @@
 
             // Lookups treat cell type names by position, so positions 0, 1 and 2 pair with the
             // CT1, CT2 and CT3 lists.
+            m_aSensitivities = new ArrayList[] { m_oSensitivitiesForCT1, m_oSensitivitiesForCT2, m_oSensitivitiesForCT3 };
+            m_aSensitivitiesSaveVal = new ArrayList[] { m_oSensitivitiesSaveValForCT1, m_oSensitivitiesSaveValForCT2, m_oSensitivitiesSaveValForCT3 };
+            m_oDefaultSaveValList = new ArrayList();
+
             FillUpCellTypes();
             FillUpSensitivities();
 		}
@@ -92,18 +105,23 @@
         /// </summary>
         private void FillUpCellTypes()
         {
-            // Adds three names without the flag and two with it. In the second case index 2 does
-            // not exist, which is why several lookups check Count > 2 first.
+            // Adds three names without the flag and two with it. Each name is followed by the key
+            // of the sensitivity that a combo box selects by default for that cell type.
             if (!m_bMicroSens)
             {
                 m_oCellTypeList.Add(m_oEnv.GetResource(84970));
+                m_oDefaultSaveValList.Add("CELLTYPE1_SENS3");
                 m_oCellTypeList.Add(m_oEnv.GetResource(84971));
+                m_oDefaultSaveValList.Add("CELLTYPE2_SENS3");
                 m_oCellTypeList.Add(m_oEnv.GetResource(84972));
+                m_oDefaultSaveValList.Add("CELLTYPE3_SENS1");
             }
             else
             {
                 m_oCellTypeList.Add(m_oEnv.GetResource(84975));
+                m_oDefaultSaveValList.Add("CELLTYPE4_SENS1");
                 m_oCellTypeList.Add(m_oEnv.GetResource(84976));
+                m_oDefaultSaveValList.Add("CELLTYPE5_SENS1");
             }
         }
 
@@ -206,26 +224,46 @@
 		{
             //check if input cell type is from list.If it is then fill combo with
             //alarm sensitivities of that cell type.
-            if (sCellType == m_oCellTypeList[0].ToString())
-            {
-                // Both combo boxes get the same sensitivity list. The cell type is matched against
-                // the ToString of each stored name in order, and a name that matches none leaves
-                // both combos untouched.
-                FillCmbFromArrayList(oCmb1 , m_oSensitivitiesForCT1);
-                FillCmbFromArrayList(oCmb2 , m_oSensitivitiesForCT1);
-            }
-                
-            else if (sCellType == m_oCellTypeList[1].ToString())
-            {
-                FillCmbFromArrayList(oCmb1 , m_oSensitivitiesForCT2);
-                FillCmbFromArrayList(oCmb2 , m_oSensitivitiesForCT2);
-            }
-                   
-            else if (m_oCellTypeList.Count > 2 && sCellType == m_oCellTypeList[2].ToString())
-            {
-                FillCmbFromArrayList(oCmb1 , m_oSensitivitiesForCT3);
-                FillCmbFromArrayList(oCmb2 , m_oSensitivitiesForCT3);
-            }
+            int nPos = FindCellTypePos(sCellType);
+            if (nPos >= 0)
+            {
+                // Both combo boxes get the same sensitivity list and the same default. A name that
+                // matches no cell type leaves both combos untouched.
+                string sDefaultSaveVal = m_oDefaultSaveValList[nPos].ToString();
+                FillCmbFromArrayList(oCmb1 , m_aSensitivities[nPos] , sDefaultSaveVal);
+                FillCmbFromArrayList(oCmb2 , m_aSensitivities[nPos] , sDefaultSaveVal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a cell type name in m_oCellTypeList, or -1 if it is not there.
+        /// </summary>
+        private int FindCellTypePos(string sCellType)
+        {
+            for (int nPos = 0; nPos < m_oCellTypeList.Count; nPos++)
+            {
+                if (sCellType == m_oCellTypeList[nPos].ToString())
+                {
+                    return nPos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the cell type position of the first list that contains the value, or -1 if none
+        /// does. Pass m_aSensitivities for a display text and m_aSensitivitiesSaveVal for a key.
+        /// </summary>
+        private int FindSensitivityPos(ArrayList[] aLists, string sValue)
+        {
+            for (int nPos = 0; nPos < aLists.Length; nPos++)
+            {
+                if (aLists[nPos].Contains(sValue))
+                {
+                    return nPos;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -238,22 +276,8 @@
             // Searches the display-text lists in the order CT1, CT2, CT3 and returns the cell type
             // name at the same position. The first list holding the text wins, and text found in
             // none gives null.
-            if(m_oSensitivitiesForCT1.Contains(sSensitivity))
-            {
-                return m_oCellTypeList[0].ToString();
-            }
-            else if(m_oSensitivitiesForCT2.Contains(sSensitivity))
-            {
-                return m_oCellTypeList[1].ToString();
-            }
-            else if(m_oSensitivitiesForCT3.Contains(sSensitivity))
-            {
-                return m_oCellTypeList[2].ToString();
-            }
-            else
-            {
-                return null;
-            }
+            int nPos = FindSensitivityPos(m_aSensitivities, sSensitivity);
+            return (nPos >= 0) ? m_oCellTypeList[nPos].ToString() : null;
         }
 
         /// <summary>
@@ -262,22 +286,8 @@
         /// </summary>
         public string GetCellTypeFromSaveValue(string sSensitivitySaveValue)
         {
-            if (m_oSensitivitiesSaveValForCT1.Contains(sSensitivitySaveValue))
-            {
-                return m_oCellTypeList[0].ToString();
-            }
-            else if (m_oSensitivitiesSaveValForCT2.Contains(sSensitivitySaveValue))
-            {
-                return m_oCellTypeList[1].ToString();
-            }
-            else if (m_oSensitivitiesSaveValForCT3.Contains(sSensitivitySaveValue))
-            {
-                return m_oCellTypeList[2].ToString();
-            }
-            else
-            {
-                return null;
-            }
+            int nPos = FindSensitivityPos(m_aSensitivitiesSaveVal, sSensitivitySaveValue);
+            return (nPos >= 0) ? m_oCellTypeList[nPos].ToString() : null;
         }
 
         /// <summary>
@@ -285,7 +295,8 @@
         /// </summary>
         /// <param name="oCmb">Combo Box to be filled</param>
         /// <param name="oArrayList">Array list containing string values to be filled in combo box</param>
-        private void FillCmbFromArrayList(ComboBox oCmb , ArrayList oArrayList)
+        /// <param name="sDefaultSaveVal">Key of the sensitivity to select by default, null if there is none</param>
+        private void FillCmbFromArrayList(ComboBox oCmb , ArrayList oArrayList , string sDefaultSaveVal)
 		{
 			// Captures the current selection as text before Clear wipes the items, so it can be
 			// restored if the new list still contains it.
@@ -315,27 +326,11 @@
 
             //fill up for the first time a value for the list
             string sValue = null;
-            // These are reference comparisons, since ArrayList does not overload ==, so the
-            // default depends on which field was passed, not on its contents. The cell type list
-            // matches none of them and leaves sValue null.
-            if (oArrayList == m_oSensitivitiesForCT1)
-			{
-				if(!m_bMicroSens)
-					sValue = m_oEnumList.GetDisplayValue("CELLTYPE1_SENS3");
-				else
-					sValue = m_oEnumList.GetDisplayValue("CELLTYPE4_SENS1");
-			}
-			else if(oArrayList == m_oSensitivitiesForCT2)
-			{
-				if(!m_bMicroSens)
-					sValue = m_oEnumList.GetDisplayValue("CELLTYPE2_SENS3");
-				else
-					sValue = m_oEnumList.GetDisplayValue("CELLTYPE5_SENS1");
-			}
-			else if(oArrayList == m_oSensitivitiesForCT3)
-			{
-				sValue = m_oEnumList.GetDisplayValue("CELLTYPE3_SENS1");
-			}
+            // The cell type list comes without a default key and leaves sValue null.
+            if (sDefaultSaveVal != null)
+            {
+                sValue = m_oEnumList.GetDisplayValue(sDefaultSaveVal);
+            }
 
             // The default is selected only if its translated text is among the items; otherwise
             // the first item is chosen.
@@ -361,7 +356,7 @@
         {
             // Applies the same selection rules: the prior choice is kept if present, otherwise the
             // first cell type is selected, as no default key applies to this list.
-            FillCmbFromArrayList(oCmb, m_oCellTypeList);
+            FillCmbFromArrayList(oCmb, m_oCellTypeList, null);
         }
 
         /// <summary>
@@ -373,22 +368,8 @@
         {
             // Returns the stored list itself, not a copy, so a caller that changes it changes what
             // every later lookup and combo fill sees. An unknown cell type gives null.
-            if (sCellType == m_oCellTypeList[0].ToString())
-            {
-                return m_oSensitivitiesForCT1;
-            }
-
-            else if (sCellType == m_oCellTypeList[1].ToString())
-            {
-                return m_oSensitivitiesForCT2;
-            }
-
-            else if (m_oCellTypeList.Count > 2 && sCellType == m_oCellTypeList[2].ToString())
-            {
-                return m_oSensitivitiesForCT3;
-            }
-
-            return null;
+            int nPos = FindCellTypePos(sCellType);
+            return (nPos >= 0) ? m_aSensitivities[nPos] : null;
         }
 
         /// <summary>
@@ -397,22 +378,8 @@
         /// </summary>
         public ArrayList GetValidSensitivitiesSaveValues(string sCellType)
         {
-            if (sCellType == m_oCellTypeList[0].ToString())
-            {
-                return m_oSensitivitiesSaveValForCT1;
-            }
-
-            else if (sCellType == m_oCellTypeList[1].ToString())
-            {
-                return m_oSensitivitiesSaveValForCT2;
-            }
-
-            else if (m_oCellTypeList.Count > 2 && sCellType == m_oCellTypeList[2].ToString())
-            {
-                return m_oSensitivitiesSaveValForCT3;
-            }
-
-            return null;
+            int nPos = FindCellTypePos(sCellType);
+            return (nPos >= 0) ? m_aSensitivitiesSaveVal[nPos] : null;
         }
 
         /// <summary>
@@ -423,20 +390,11 @@
         public string GetSensitivityDisplayName(string sSensitivitySaveName)
         {
             string sReturn = "";
-            if(m_oSensitivitiesSaveValForCT1.Contains(sSensitivitySaveName))
-            {
-                int nIndex = m_oSensitivitiesSaveValForCT1.IndexOf(sSensitivitySaveName);
-                sReturn = m_oSensitivitiesForCT1[nIndex].ToString();            
-            }
-            else if(m_oSensitivitiesSaveValForCT2.Contains(sSensitivitySaveName))
-            {
-                int nIndex = m_oSensitivitiesSaveValForCT2.IndexOf(sSensitivitySaveName);
-                sReturn = m_oSensitivitiesForCT2[nIndex].ToString();            
-            }
-            else if(m_oSensitivitiesSaveValForCT3.Contains(sSensitivitySaveName))
-            {
-                int nIndex = m_oSensitivitiesSaveValForCT3.IndexOf(sSensitivitySaveName);
-                sReturn = m_oSensitivitiesForCT3[nIndex].ToString();            
+            int nPos = FindSensitivityPos(m_aSensitivitiesSaveVal, sSensitivitySaveName);
+            if (nPos >= 0)
+            {
+                int nIndex = m_aSensitivitiesSaveVal[nPos].IndexOf(sSensitivitySaveName);
+                sReturn = m_aSensitivities[nPos][nIndex].ToString();
             }
 
             return sReturn;
